When the Android device login fails, a PlayMaker graph gets one event and a bare error code, whatever went wrong. A device with no linked account, a banned player and an unreachable service all take the same path, so a graph cannot offer account creation, show a ban screen or suggest trying again. Let designers route these three cases separately and read the message and details PlayFab sent, without text from an earlier attempt lingering. Graphs that set up nothing new must behave as today. The account creation option's description also wrongly mentions Steam; it should say what happens when the option is off.

The error callback does three things today: it logs a line, copies errorCall.Error into the error variable as text, and fires errorEvent. Every failed login leaves the state through that one event. The only thing that tells one failure from another is the code name in error, and a graph has to compare strings in a further state to make use of it.

For a login this matters more than for most calls, because some failures are ordinary answers. The createAccount option can be off, and then a device without a linked account is a first-time player, not a fault. A graph would want to ask that player whether to create an account or sign in some other way. At present that answer takes the same route as a dropped connection, where the sensible reaction is to try again.

Three groups deserve their own way out: no account for this device, a banned account, and a service that cannot be reached. Each calls for a different screen. PlayFab already separates them in PlayFabErrorCode, as AccountNotFound, AccountBanned, and the pair ConnectionError and ServiceUnavailable. I fold the last two into one event, since a player can do the same thing about both: wait and try again. Everything else, such as a rejected parameter, stays with errorEvent, because a graph can do little about it beyond reporting it.

The new events have to be optional. A graph built earlier has only errorEvent connected, and if an unlinked device suddenly fired an event that nobody had assigned, that graph would sit in the login state, since the error path never calls Finish. So the choice is made in one method that picks the fitting event and falls back to errorEvent when that event is null. Exactly one event fires per failure; firing both the specific and the general one would make the outcome depend on which transition runs first.

Take an unlinked device with errorEvent set to LOGIN_FAILED and a new accountNotFound event set to ASK_CREATE. Under the present lines error becomes "AccountNotFound" and LOGIN_FAILED fires. Under the new lines error still becomes "AccountNotFound", but ASK_CREATE fires and LOGIN_FAILED does not. If accountNotFound is left empty, LOGIN_FAILED fires, exactly as it does now.

Beyond the route, a graph also lacks anything to show. PlayFabError carries ErrorMessage and ErrorDetails next to the code, and the callback drops both. I expose them as two further string outputs instead of packing them into error, because existing graphs may compare error with a code name, and any extra text there would break the comparison. So error keeps its exact content, and the readable parts live beside it.

ErrorDetails is a dictionary from a name to a list of strings, which has no direct counterpart among the simple variables this action uses. I flatten it to text, one line per entry with the values joined by commas. An InvalidParams failure whose details hold AndroidDeviceId with the values "required" and "too short" gives error "InvalidParams" and errorEvent today, and the two explanations are lost. With the change the code and the event are the same, and the details output reads "AndroidDeviceId: required, too short". A missing dictionary gives an empty string.

For a ban the details are probably where the reason and the end date arrive, which is why I want them available generally and not only for bad parameters. I do not try to split them into separate ban outputs. That would rest on how the service happens to lay out the entries, and a plain text line stays useful if the layout differs.

The outputs can also go stale. A graph that loops back into this state to try again would keep showing the previous message while the new request is in flight, and after a successful login too. The request is asynchronous, so the place to clear is just before it is sent: from then on the two texts describe the current attempt only. I leave error alone there, since today nothing on the way into the request clears it and some graph may read it later. That is a small unevenness between the outputs, and the comment beside the clearing says so.

Compatibility also covers objects that know nothing of the new fields. The tests build this action with a bare constructor and pass it to a Ready helper, and that helper may well fill only the fields it knows about. Actions saved in older scenes probably can come back without the new variables as well. Writing to a null FsmString would throw, and as the clearing happens on the way into the login, it would stop the request from being sent at all. Both writes therefore check that the variable is there. A null ErrorMessage is stored as an empty string, so the output never holds null.

The callback outgrows a lambda at this point, so it becomes a method passed to LoginWithAndroidDeviceID, with the choice of event, the formatting and the writing in small private methods next to it. The unconditional log line keeps its wording and still appears whatever the log flag says. The order stays as well: variables are written before the event fires, so the next state can read them at once. The error path still does not call Finish, and the comment there now speaks of the fired event instead of errorEvent alone.

I considered retrying inside the action when the service is unreachable. That would hide a delay policy in a login step and put off errorEvent for graphs that rely on getting it promptly. PlayMaker graphs already express waiting and looping well, so a distinct event gives the designer what is needed without deciding for them.

The descriptions in the Inspector need care, since that is where a designer finds any of this. The createAccount tooltip speaks of a Steam account in an action for Android devices, and it says nothing about the off position, which is the very case that now has its own event. The errorEvent tooltip claims any login error, which stops being true once a specific event is assigned. Each new event says that leaving it empty falls back to the general one, and the summary at the top of the file needs the same correction.

Tests should pin down the routing first: each of the four codes fires its own event when that is set and errorEvent when it is not, and an unrelated code such as InvalidParams always fires errorEvent. Then the texts: error equals the code name in every case, two values under one name are joined on one line, two entries give two lines, and null details give an empty string. One test should enter the state again after a failure and see both texts empty before any response arrives. Another should leave the two output variables null and check that the login is still sent.

@@ -4,11 +4,13 @@
  * the device ID read from Unity instead of from a field. The call returns at once, and PlayFab
  * later runs one of two callbacks. The success callback writes the session ticket, PlayFab ID,
  * user settings, last login time and a wrapped info payload into FSM variables, then fires
- * newAccount or existingAccount and finishes. The error callback stores the error text and fires
- * errorEvent.
+ * newAccount or existingAccount and finishes. The error callback stores the error code, message
+ * and details, then fires accountNotFound, accountBanned or serviceUnreachable when one of them
+ * fits the failure and is set, and errorEvent otherwise.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -24,7 +26,7 @@
         [Tooltip("Specific model of the user's device.")]
         public FsmString androidDevice;
 
-        [Tooltip("Automatically create a PlayFab account if one is not currently linked to this Steam account.")]
+        [Tooltip("Automatically create a PlayFab account if one is not currently linked to this Android device. When off, the login of an unlinked device fails and fires the Account Not Found event.")]
         public bool createAccount;
 
         [Tooltip("Base64 encoded body that is encrypted with the Title's public RSA key (Enterprise Only).")]
@@ -74,6 +76,14 @@
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Readable message PlayFab sent with the error. Cleared when a new login starts. (Read Only)")]
+        public FsmString errorMessage;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Details PlayFab sent with the error, one 'name: values' line per entry. Cleared when a new login starts. (Read Only)")]
+        public FsmString errorDetails;
+
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
@@ -83,7 +93,16 @@
         [Tooltip("Fire this event when the Account is already existing.")]
         public FsmEvent existingAccount;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when no Account is linked to this device. Leave empty to fire the Error Event instead.")]
+        public FsmEvent accountNotFound;
+
+        [Tooltip("Fire this event when the Account is banned. Leave empty to fire the Error Event instead.")]
+        public FsmEvent accountBanned;
+
+        [Tooltip("Fire this event when PlayFab could not be reached or is unavailable, so a later try may work. Leave empty to fire the Error Event instead.")]
+        public FsmEvent serviceUnreachable;
+
+        [Tooltip("Fire this event when a Login error is received that none of the events set above covers.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -111,6 +130,10 @@
                 PlayerSecret = playerSecret.Value
             };
 
+            // The message and details describe one attempt, so texts left by an earlier failed
+            // login are cleared before the request goes out. The error variable keeps its text.
+            SetErrorTexts(string.Empty, string.Empty);
+
             // OnEnter returns right after this call, and the variables below are only filled once
             // the response arrives and a callback runs.
             PlayFab.PlayFabClientAPI.LoginWithAndroidDeviceID(request, result => {
@@ -157,15 +180,80 @@
 
                 // Finish runs only on the success path, after the account event.
                 Finish();
-            }, errorCall => {
-                // This message is logged whatever the log flag is set to, unlike the success
-                // messages.
-                Debug.Log("PVUELog - There was an error Logging In With Android ID (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                // Finish is not called here; the state only moves on through whatever transition
-                // errorEvent leads to.
-                Fsm.Event(errorEvent);
-            });
+            }, HandleLoginError);
+        }
+
+        /// <summary>
+        /// Error callback of the login request. Stores what PlayFab reported in FSM variables,
+        /// then fires the one event that fits the failure.
+        /// </summary>
+        private void HandleLoginError(PlayFab.PlayFabError errorCall)
+        {
+            // This message is logged whatever the log flag is set to, unlike the success
+            // messages.
+            Debug.Log("PVUELog - There was an error Logging In With Android ID (Client)! The error is: '" + errorCall.Error + "'!");
+            error.Value = errorCall.Error.ToString();
+            SetErrorTexts(errorCall.ErrorMessage ?? string.Empty, FormatErrorDetails(errorCall));
+            // Finish is not called here; the state only moves on through whatever transition
+            // the fired event leads to.
+            Fsm.Event(EventForError(errorCall.Error));
+        }
+
+        /// <summary>
+        /// Picks the event for a failed login. A specific event left empty in the Inspector
+        /// falls back to errorEvent, so a graph that only sets errorEvent gets every failure there.
+        /// </summary>
+        private FsmEvent EventForError(PlayFab.PlayFabErrorCode code)
+        {
+            FsmEvent specificEvent = null;
+
+            switch (code)
+            {
+                case PlayFab.PlayFabErrorCode.AccountNotFound:
+                    specificEvent = accountNotFound;
+                    break;
+                case PlayFab.PlayFabErrorCode.AccountBanned:
+                    specificEvent = accountBanned;
+                    break;
+                case PlayFab.PlayFabErrorCode.ConnectionError:
+                case PlayFab.PlayFabErrorCode.ServiceUnavailable:
+                    specificEvent = serviceUnreachable;
+                    break;
+            }
+
+            return specificEvent ?? errorEvent;
+        }
+
+        // Gives one "name: values" line per entry, or an empty string without details.
+        private static string FormatErrorDetails(PlayFab.PlayFabError errorCall)
+        {
+            if (errorCall.ErrorDetails == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            foreach (var detail in errorCall.ErrorDetails)
+            {
+                lines.Add(detail.Key + ": " + string.Join(", ", detail.Value.ToArray()));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Either variable can be null on an action that was set up without these outputs; the
+        // login must still go through then.
+        private void SetErrorTexts(string message, string details)
+        {
+            if (errorMessage != null)
+            {
+                errorMessage.Value = message;
+            }
+
+            if (errorDetails != null)
+            {
+                errorDetails.Value = details;
+            }
         }
     }
 }
